When the page handles a save postback, it updates modules while it is still reading the list of module IDs. If an entry further along is not a number, the postback fails after the earlier modules have already been updated, so the user sees an error over a half-saved page. An ID that appears twice also has its module updated twice.

A malformed list should be refused before any listed module is updated, with the same exception and error trace as today. In a valid list each loaded module should be updated once, in order of first appearance.

RaisePostBackEvent passes the argument to the base handler, HTML-decodes it, splits it on commas and walks through the pieces. Each turn of that loop does two unrelated jobs: it parses one piece with int.Parse, then calls OnADNUpdateModule on the loaded module with that ID. Whether the third entry is readable is only discovered once the first two modules have been dealt with.

That ordering is the whole problem. The exception from int.Parse is traced and rethrown, which is right, but by then earlier updates have happened and nothing here takes them back. The existing comment even says so: the loop stops while modules earlier in the list have already been updated. For something whose purpose is saving, an error that leaves part of the page saved is the worst of the possible outcomes, because a retry starts from a state the user does not know about.

Take "12,abc,20" with modules 12 and 20 loaded. Under the present lines 12 parses and its module is updated, "abc" throws a FormatException, and 20 is never reached. Once the list is read in full first, "abc" throws the same FormatException before the loop over modules begins, so neither 12 nor 20 is updated. The caller gets the same kind of failure, but the listed modules are still in one consistent state.

The second weakness comes from the same lack of a reading step. With "12,15,12" the present loop calls OnADNUpdateModule on module 12, then 15, then 12 again, because nothing remembers what has been handled. If a module creates a record when it is updated, a second call could probably create a second one. With the new lines the list becomes 12 and 15, and each module gets one call.

Where could such lists come from? GetPostBackArgument is protected and virtual, so a derived page can supply its own string, and a page that joins extra IDs onto the base result can easily repeat one or introduce a stray word. I know of two page classes that derive from this one, DefaultCRMPage and StdAuxPage. Whether either overrides the argument still has to be checked, but the handler should not depend on that answer.

So I separate reading from updating. A private static helper, ParseModuleIndexes, takes the decoded string, splits it as today, parses every piece and returns a list of integers. RaisePostBackEvent loops over that list and keeps the rest of its body: the trace of the ID being tried, the lookup in LoadedModules and the update itself. An ID with no loaded module is still passed over without error.

Skipping unreadable entries with int.TryParse would be shorter, but I reject it. It would turn "12,abc,20" into an apparently successful save although one thing the page asked for was never understood. Today that input is an error, and it should remain one; only the moment at which it is raised needs to move.

Going on past a bad entry, updating everything readable and reporting at the end, does not suit either. It would still leave a partial save, and holding an exception back to throw it after the loop would cost its original stack trace or require a wrapper of another type. Refusing the list up front keeps the exception exactly as int.Parse raises it, whether FormatException for "abc" or OverflowException for "99999999999".

The base handler keeps its place at the top. Checking the list before calling it would give a slightly stronger guarantee, but the base handler would then no longer run for an argument that this class cannot read, and it may have its own use for such arguments. I therefore limit the promise to the modules named in the list, and the method summary says precisely that.

Repeats are compared after parsing, not as text. int.Parse accepts surrounding white space and leading zeros, so "12, 12" and "12,012" both name module 12 twice, and comparing strings would miss that. A List with Contains keeps the order of first appearance, which matters because modules are updated in that order today. A page carries few modules, so the linear search is of no concern.

Tracing follows what is there. The parse failure no longer passes through the catch in the update loop, so the helper has its own catch that writes the same error text and rethrows. The split stays outside that try block, as it is outside one now. The only new trace is a verbose one for a repeated ID, since a quiet skip would otherwise be puzzling when someone compares the argument with the final count.

One kind of partial save remains, and I leave it on purpose. If OnADNUpdateModule itself throws for module 15, module 12 has already been updated and later ones are not reached. That cannot be predicted by reading the argument, and undoing it would need a transaction across modules, which is a different design. The comment in that catch should describe this case, because the old remark about non-numeric entries stops being true there.

Well-formed input does not change. "12,15,,20" still gives 12, 15 and 20 because empty pieces are dropped in the split, and an empty argument gives an empty list and no updates. The file header and the summary on GetPostBackArgument should state the contract, so that whoever overrides the method knows that one unreadable entry refuses the entire list. The generic list needs its namespace imported, and that is the only new dependency.

A test should pin four things with fake modules that count their calls: "12,abc,20" throws FormatException and leaves every count at zero; "12,15,12" updates 12 and then 15, once each; "12,15,,20" updates all three in order; and an ID missing from LoadedModules is passed over while its neighbours are still updated. A fifth case, where one module's own update throws, should confirm that the exception still surfaces and that later modules are not called.

@@ -4,10 +4,12 @@
  * PortalSecurity.Wrapper. ItemCrmID, EntityName and EntityID resolve lazily and cache in private
  * fields. When the page runs under CRM and FastLoadPage is false, OnPreRender registers a client
  * function SaveCRMIframe that posts back the comma-joined IDs from GetPostBackArgument.
- * RaisePostBackEvent then splits that argument and calls OnADNUpdateModule on each matching loaded
- * module. The Theme getter swaps in the portal's CRM theme under the same condition.
+ * RaisePostBackEvent then reads that whole argument, refuses it if any entry is not an integer, and
+ * only after that calls OnADNUpdateModule once on each matching loaded module. The Theme getter
+ * swaps in the portal's CRM theme under the same condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -385,6 +387,12 @@
 			return ZenreNo.Security.PortalSecurity.Wrapper.Create(bu, true);
 		}
 
+		/// <summary>
+		/// Runs the base handler, then updates the loaded modules whose IDs are listed in the
+		/// argument, each of them once and in the order in which they first appear.
+		/// The list is accepted or refused as a whole: when an entry is not an integer, the parse
+		/// exception is thrown before any of the listed modules is updated here.
+		/// </summary>
 		public override void RaisePostBackEvent(string eventArgument)
 		{
 			if (PageTraceSwitch.Sw.TraceVerbose)
@@ -393,19 +401,17 @@
 			// The base handler runs first; the module updates below follow it.
 			base.RaisePostBackEvent(eventArgument);
 
-			// The argument was HTML-encoded in GetPostBackArgument, so it is decoded before
-			// splitting. With RemoveEmptyEntries, "12,15,,20" yields 12, 15 and 20.
+			// The argument was HTML-encoded in GetPostBackArgument, so it is decoded before it is
+			// read. Every entry is parsed at this point, ahead of the first update below, so a
+			// malformed list such as "12,abc,20" throws without updating module 12.
 			string val = Server.HtmlDecode(eventArgument);
-			string[] index = val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> moduleIndexes = ParseModuleIndexes(val);
 
 			int cptModuleUpdated = 0;
-			foreach(string ind in index)
+			foreach(int moduleIndex in moduleIndexes)
 			{
 				try
 				{
-					// A non-numeric entry throws here. The exception is traced and rethrown, which
-					// stops the loop, while modules earlier in the list have already been updated.
-					int moduleIndex = int.Parse(ind);
 					if (PageTraceSwitch.Sw.TraceVerbose)
 						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMPage RaisePostBackEvent trying mid: {0}", moduleIndex), PageTraceSwitch.Sw.Info);
 
@@ -424,6 +430,9 @@
 				}
 				catch(Exception e)
 				{
+					// The list itself is already known to be valid, so this is a module that failed
+					// to update. The exception is traced and rethrown, which stops the loop, while
+					// modules earlier in the list have already been updated.
 					if (PageTraceSwitch.Sw.TraceError)
 						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMPage RaisePostBackEvent ex : {0}", e), PageTraceSwitch.Sw.Info);
 
@@ -435,6 +444,55 @@
 				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMPage RaisePostBackEvent END count: {0}", cptModuleUpdated), PageTraceSwitch.Sw.Info);
 		}
 
+		/// <summary>
+		/// Reads the decoded postback argument into the list of module IDs to update. An ID that is
+		/// repeated is kept only at its first position.
+		/// An entry that is not an integer makes the whole call fail, so the caller never works
+		/// with a partial list.
+		/// </summary>
+		private static List<int> ParseModuleIndexes(string argument)
+		{
+			// With RemoveEmptyEntries, "12,15,,20" yields 12, 15 and 20.
+			string[] index = argument.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<int> moduleIndexes = new List<int>(index.Length);
+			foreach(string ind in index)
+			{
+				int moduleIndex;
+				try
+				{
+					moduleIndex = int.Parse(ind);
+				}
+				catch(Exception e)
+				{
+					if (PageTraceSwitch.Sw.TraceError)
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMPage RaisePostBackEvent ex : {0}", e), PageTraceSwitch.Sw.Info);
+
+					throw;
+				}
+
+				// The parsed numbers are compared, not the text, so "12" and "012" count as the
+				// same module.
+				if (moduleIndexes.Contains(moduleIndex))
+				{
+					if (PageTraceSwitch.Sw.TraceVerbose)
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMPage RaisePostBackEvent ignoring repeated mid: {0}", moduleIndex), PageTraceSwitch.Sw.Info);
+
+					continue;
+				}
+
+				moduleIndexes.Add(moduleIndex);
+			}
+
+			return moduleIndexes;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded, comma-separated IDs of the modules to update when the page is
+		/// saved from CRM.
+		/// An override must return integers only: RaisePostBackEvent refuses the whole list when
+		/// one entry cannot be parsed. A repeated ID is harmless, its module is updated once.
+		/// </summary>
 		protected virtual string GetPostBackArgument()
 		{
 			if (PageTraceSwitch.Sw.TraceVerbose)
